Asking for the projected horizon of the quartic authalic or Mollweide auxiliary sphere projection should not alter the caller's parameters. Today the call sets the central meridian in the caller's array to zero and leaves it there, so anything that reads the same array afterwards, such as the quartic projection info, sees 0 instead of the real meridian. The horizon coordinates themselves must stay as they are.

The two projections also repeat the same outline and default-parameter code, so the fault exists twice. Keep that common behaviour in one place, with the default parameters and reported counts unchanged.

Both horizonPCS methods do the same three things. They ask PeHorizonPCSrtns.worldPointPolesSetup for an outline, write 0.0 into parm[Peq.PE_PARM_CM], and run their own forward routine over the first entry. The write goes straight into the array the caller passed, and nothing puts the old value back. The comment in the quartic method says as much: the value is still zero after the call returns.

The zero itself is right for the job. The outline is meant to be projected around a central meridian of zero, so the forward routine has to see that value. What is wrong is where it is stored. A value that only the projection step needs ends up in data that belongs to someone else, and a method that looks like a query changes its input.

The quartic pcsinfo shows the consequence within this file. It reports parm[Peq.PE_PARM_CM] divided by ang. Take a stored meridian of π/2 and ang of π/180. Called on a fresh array, pcsinfo reports 90. Called on the same array after horizonPCS, it reports 0, because the stored value is gone. The answer depends on the order of two calls that ought to be independent.

There is a smaller oddity in the null case. The write sits outside the null check, so even when the setup routine returns null and nothing is projected, the caller still loses the meridian. That call yields no horizon and a damaged array. After the change a null outline goes straight back and the parameters are never touched.

I consider two ways to protect the array. One is to remember the meridian, write zero, project, and restore it. That is cheap, but the caller's array is wrong while the projection runs, which matters if another thread reads it, and an exception from the forward routine would skip the restore unless it sat in a finally block. The other is to project with a copy. The copy has neither problem, and it costs one array clone per horizon call, which is small next to projecting a whole outline. I take the copy.

The copy has to be complete. The Mollweide auxiliary sphere defaults place a parameter at index 12, well away from the three common slots, and its forward routine probably reads that slot. Building a fresh array from only the radius, flattening and meridian slots would risk losing it. Cloning the whole array and overwriting one element gives the forward routine exactly the numbers it receives today, so the projected coordinates do not move.

Fixing this separately in each class would work, but it would leave two copies of a routine that differ only in one setup number and in which forward routine they call. The same fault stands in both precisely because the body is repeated. I would rather have one routine own the sequence of setup, null check, centred copy and projection, so that the rule about the caller's array is stated and kept once.

The part that varies is the forward routine, and a delegate fits here since the file already wires its callbacks that way. I let the delegate take the whole PeHorizon and have each projection class unpack size and coord itself. Each forward call then keeps the argument list it has now, including the two trailing nulls, and the shared code needs to know nothing about how the coordinates are stored. An abstract base class with an override would also do, but these classes consist of static methods, and making instances just for this would go against their shape.

The setup call takes 0.25 in both classes, while the second argument is 2e-13 for quartic authalic and 2.2e-12 for Mollweide auxiliary sphere. These numbers must not be merged, since a different value could give a different outline. The shared routine therefore keeps 0.25 and receives the second number from each projection. I give that argument a neutral name, because the present code does not say what the value means and I do not want to assert something I have only inferred.

The default parameters are the other repeated piece. Both defaults methods fill the R, F and CM slots with the codes 100001, 100002 and 100010. The quartic version returns PE_PARM_CM+1, and the Mollweide one goes on to set index 12 with its fourth parameter. I move the three assignments and the PE_PARM_CM+1 result into the shared class. The quartic method returns that result directly. The Mollweide method ignores it, adds its fourth parameter and still reports its own count of 4.

No existing name needs to change. horizonPCS and defaults keep their signatures in both classes, so the delegates built from them bind as before. The delegate for the projection step is created inside horizonPCS, not held in another static field, which avoids adding to the initialization order that the delegate fields already depend on. Some comments do have to follow: the file header says each class wraps its methods into a list entry, which would not hold for the shared class, and the remarks about zeroing the caller's array go away with the behaviour.

One visible difference deserves a check. A caller that passes its array to horizonPCS and then relies on finding the meridian at zero would now find its own value. I think that is unlikely to be deliberate, and such callers probably work on a private copy already, but it is worth searching for. Likewise, if a forward routine stored anything in parm, that would now land in the copy. The forward routines probably only read it, and that should be confirmed too.

A worked case for the Mollweide side: parm holds π/2 in the CM slot and some value v at index 12. Today the forward routine sees 0 and v, and the caller gets back an array holding 0 and v. Afterwards the forward routine still sees 0 and v, but the caller's array holds π/2 and v. The returned horizon array is the one the setup routine produced, with its first entry projected in place, just as now.

Tests should pin the array first: for each projection, fill parm with a nonzero meridian, call horizonPCS, and compare every element with a saved copy. Next, the coordinates from a nonzero meridian should equal those from a zero meridian exactly, which holds today and must keep holding. For quartic authalic, pcsinfo should report 90 in the π/2 example both before and after a horizon call. Finally, defaults should fill the same slots as now, returning PE_PARM_CM+1 for quartic and 4 for Mollweide auxiliary sphere with index 12 set.

@@ -1,9 +1,10 @@
 /*
  * Registers horizon and parameter callbacks for two projections that cover the whole world. Each
- * class wraps its static methods in delegates and bundles them into a PeHorzListEntry named
- * vector. The geographic horizon comes straight from the normal cylindrical routine. The projected
- * horizon is a world outline with point poles, which the projection's forward routine then
- * transforms in place.
+ * projection class wraps its static methods in delegates and bundles them into a PeHorzListEntry
+ * named vector. The geographic horizon comes straight from the normal cylindrical routine. The
+ * projected horizon is a world outline with point poles, which the projection's forward routine
+ * then transforms in place. PeHznWorldOutline holds the steps that both projections share; it is
+ * not a projection itself and has no list entry.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -27,29 +28,21 @@
 
 		internal static PeHorizon[] horizonPCS(double[] sph, double[] parm) 
 		{
-			PeHorizon[] hptr = null;
+			return PeHznWorldOutline.horizonPCS(sph,parm,2e-13,
+				new PeHznOutlineProjection(projectOutline));
+		}
 
-			// If setup returns null, the check below skips projection and null goes back to the
-			// caller.
-			hptr = PeHorizonPCSrtns.worldPointPolesSetup(0.25,2e-13);
-			
-			// The outline is projected with a central meridian of zero. This write changes the
-			// caller's parm array, so the value is still zero after the call returns.
-			parm[Peq.PE_PARM_CM] = 0.0;
-			if (hptr != null) { // Don't project the stop value
-				PePrjQuarticAuthalic.forward(sph,parm,hptr[0].size,hptr[0].coord, null,null);
-			}
-			return hptr;
+		/// <summary>
+		/// Projects the outline points in place with the quartic authalic forward routine.
+		/// </summary>
+		internal static void projectOutline(double[] sph, double[] parm, PeHorizon outline)
+		{
+			PePrjQuarticAuthalic.forward(sph,parm,outline.size,outline.coord, null,null);
 		}
 
 		internal static int defaults(PeParameter[] parms)
 		{
-			// Each slot gets a parameter object looked up by its code. The return value,
-			// PE_PARM_CM+1, is one past the highest slot set.
-			parms[Peq.PE_PARM_R] = PeParmList.getParameter(100001);
-			parms[Peq.PE_PARM_F] = PeParmList.getParameter(100002);
-			parms[Peq.PE_PARM_CM] = PeParmList.getParameter(100010);
-			return(Peq.PE_PARM_CM+1);
+			return PeHznWorldOutline.defaults(parms);
 		}
 
 		internal static int pcsinfo(PePCSInfo pcsinfo,
@@ -67,6 +60,8 @@
 			pcsinfo.is_central_meridian_vertical = true;
 			// The stored meridian is divided by ang. For example, a stored value of π/2 with ang
 			// of π/180 is reported as 90.
+			// horizonPCS leaves parm alone, so the result is the same before and after a horizon
+			// call on the same array.
 			pcsinfo.central_meridian = parm[Peq.PE_PARM_CM]/ang;
 			return 0;
 		}
@@ -84,6 +79,56 @@
 			gcshorizon_fptr, pcshorizon_fptr, null,null, 
 			defaults_fptr, pcsinfo_fptr, pcsminmax_fptr);
 	}
+
+	/// <summary>
+	/// Projects the points of one outline in place, using the given spheroid and parameters.
+	/// </summary>
+	internal delegate void PeHznOutlineProjection(double[] sph, double[] parm, PeHorizon outline);
+
+	/// <summary>
+	/// Steps shared by the projections in this file whose horizon is a world outline with point
+	/// poles.
+	/// </summary>
+	internal class PeHznWorldOutline
+	{
+		/// <summary>
+		/// Sets up the world outline and projects it around a central meridian of zero. The
+		/// setupValue is the second argument of the setup routine and differs by projection. The
+		/// caller's parm array is not changed. Returns null if setup returns null.
+		/// </summary>
+		internal static PeHorizon[] horizonPCS(double[] sph, double[] parm, double setupValue,
+			PeHznOutlineProjection project)
+		{
+			PeHorizon[] hptr = PeHorizonPCSrtns.worldPointPolesSetup(0.25,setupValue);
+
+			if (hptr != null) { // Don't project the stop value
+				project(sph,centredParm(parm),hptr[0]);
+			}
+			return hptr;
+		}
+
+		/// <summary>
+		/// Returns a copy of parm with the central meridian set to zero. Every other slot is
+		/// carried over, since a projection may use slots beyond the shared ones.
+		/// </summary>
+		internal static double[] centredParm(double[] parm)
+		{
+			double[] centred = (double[])parm.Clone();
+			centred[Peq.PE_PARM_CM] = 0.0;
+			return centred;
+		}
+
+		internal static int defaults(PeParameter[] parms)
+		{
+			// Each slot gets a parameter object looked up by its code. The return value,
+			// PE_PARM_CM+1, is one past the highest slot set.
+			parms[Peq.PE_PARM_R] = PeParmList.getParameter(100001);
+			parms[Peq.PE_PARM_F] = PeParmList.getParameter(100002);
+			parms[Peq.PE_PARM_CM] = PeParmList.getParameter(100010);
+			return(Peq.PE_PARM_CM+1);
+		}
+	}
+
 	internal class PeHznMollweideAuxiliarySphere
 	{
 		internal static PePCSDefaultsFunction defaults_fptr = new PePCSDefaultsFunction(defaults);
@@ -100,25 +145,21 @@
 
 		internal static PeHorizon[] horizonPCS(double[] sph, double[] parm) 
 		{
-			PeHorizon[] hptr = null;
+			return PeHznWorldOutline.horizonPCS(sph,parm,2.2e-12,
+				new PeHznOutlineProjection(projectOutline));
+		}
 
-			hptr = PeHorizonPCSrtns.worldPointPolesSetup(0.25,2.2e-12);
-
-			
-			// As in the quartic case, the caller's central meridian is zeroed in place before the
-			// Mollweide forward routine projects the outline.
-			parm[Peq.PE_PARM_CM] = 0.0;
-			if (hptr != null) { // Don't project the stop value
-				PePrjMollweideAuxiliarySphere.forward(sph,parm,hptr[0].size,hptr[0].coord, null,null);
-			}
-			return hptr;
+		/// <summary>
+		/// Projects the outline points in place with the Mollweide auxiliary sphere forward routine.
+		/// </summary>
+		internal static void projectOutline(double[] sph, double[] parm, PeHorizon outline)
+		{
+			PePrjMollweideAuxiliarySphere.forward(sph,parm,outline.size,outline.coord, null,null);
 		}
 
 		internal static int defaults(PeParameter[] parms)
 		{
-			parms[Peq.PE_PARM_R] = PeParmList.getParameter(100001);
-			parms[Peq.PE_PARM_F] = PeParmList.getParameter(100002);
-			parms[Peq.PE_PARM_CM] = PeParmList.getParameter(100010);
+			PeHznWorldOutline.defaults(parms);
 			// Besides the three shared slots, a fourth parameter is placed at index 12, and the
 			// method reports 4.
 			parms[12] = PeParmList.getParameter(100035);
